When the ancillary source for embedded tally cannot be opened, the feed tries again on every 500 ms tick for as long as the fault lasts. Each try takes another run at the input and writes another log entry, so one unplugged source floods the log. Repeated failures on the same source should be retried at growing intervals, up to a limit that whoever creates the feed can set: half a minute by default, zero for today's pace, negative values refused. Choosing another source, or turning the feed off and on, should still get a prompt attempt.

The loop wakes on each timer tick, asks `DesiredSource()` what it should be reading, and goes into the acquisition branch whenever that differs from `active`. When `acquire` throws, the handler writes a log entry and continues, and `active` is not set until an acquisition has succeeded. So the next tick sees the same mismatch and does the same thing again. Nothing in the loop remembers that this source has just failed.

The subscription path has the same shape. If `SubscribeMetadata` throws, the handler logs, calls `ReleaseAsync` and continues, which brings the loop back to wanting a source it does not hold. That is arguably worse, because each round opens a route and tears it down again. Both handlers therefore need to feed one shared record of failure; treating only the first would leave the second spinning.

Take a source, say "input-3", whose acquisition fails at once. With the present lines it is tried on every tick, so roughly two attempts and two log entries a second, or about 120 a minute. With a first wait of one second, doubling after each failure and capped at thirty seconds, the waits run 1, 2, 4, 8, 16, 30, 30. Each is rounded up to the next tick, so the attempts land at around 0, 1.5, 4, 8.5, 17 and 33.5 seconds, which is about six in the first minute.

I could slow the timer itself, but the same ticks also notice a changed source and drain the metadata, so everything would become sluggish for the sake of one failing case. Sleeping inside the catch block has a similar flaw: the loop would sit out the wait even after the operator had picked a different source. Keeping the ticks as they are and skipping only the attempt avoids both. Muting repeated log entries alone would hide the symptom while still hammering the input.

Three locals are enough: `failedSource`, `retryDelay` and `retryAt`. A small local function, `NoteFailure`, sets the delay to the first value or doubles the previous one, clamps it to the limit and works out when the next attempt is due. I measure that against `Environment.TickCount64` rather than the wall clock, because a clock set back by an hour would otherwise hold the feed off for an hour.

The wait must belong to the source and not to the feed. At the top of each tick, if the desired source is not the one that failed, the record is forgotten. That one comparison covers a switch to another source and also the case where nothing is wanted, since null never equals a remembered name. If "input-3" is waiting out thirty seconds and the operator picks "input-4", the next tick tries "input-4" straight away, and going back to "input-3" later starts from a clean slate. The limitation is that an off and on again falling entirely between two ticks goes unnoticed, because the loop only samples the state on ticks.

Cancellation is not a failure. An `OperationCanceledException` while the feed is not stopping already has its own handler, which just continues, and I leave it alone: a cancelled attempt says nothing about the health of the source. Success ends the record too, but only once the metadata subscription exists. Clearing it right after `acquire` returns would let a source that opens but cannot be subscribed to start from one second every time.

The check for the wait goes after the release inside the acquisition branch, so whatever was held before is let go first and a wait can never keep an old route open. Skipping the rest of the tick there loses nothing, since without an active source there is no metadata to read.

The limit becomes an optional last constructor parameter, so existing construction calls keep compiling, though they do take on the slower retries, which is the point. Zero clamps every delay to nothing, which gives an attempt on each tick as now. A negative limit has no sensible meaning, and doubling a negative delay would eventually overflow inside the loop, so I refuse it with an `ArgumentOutOfRangeException` before the worker starts. The log texts stay as they are.

A test should use an `acquire` delegate that always throws and records its calls, then check that the gaps grow and level off at a small limit. Others should check that a new source is attempted on the next tick while the old one is waiting, that zero gives an attempt per tick, and that a success followed by a later failure begins again at one second. The summary at the top of the source also needs a sentence, since it currently describes reacquiring with no mention of a delay.

@@ -2,7 +2,9 @@
  * Runs a background loop that, while permitted and no switcher is connected, acquires an input
  * route for the tally service's ancillary source, subscribes to its frame metadata and passes
  * decoded embedded tally to the service. Every 500 ms the loop compares the desired source with
- * the active one, releasing and reacquiring when they differ. The service's Changed event cancels
+ * the active one, releasing and reacquiring when they differ. A source that cannot be acquired or
+ * subscribed to is retried after a delay that doubles with each failure up to a limit; another
+ * source is tried without that delay. The service's Changed event cancels
  * an in-flight acquisition whose target no longer matches. Disposal unsubscribes, cancels the loop
  * and awaits it, so the route is released before it returns.
  */
@@ -17,6 +19,10 @@
     private readonly Func<bool> allowed;
     private readonly Func<string, CancellationToken, Task<InputRoute>> acquire;
     private readonly TimeSpan freshness;
+    // The wait after the first failed attempt at a source. It doubles with each further failure, up
+    // to maxRetryDelay.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan maxRetryDelay;
     private readonly CancellationTokenSource stopping = new();
     private readonly object acquisitionGate = new();
     private CancellationTokenSource? acquisition;
@@ -25,12 +31,16 @@
     private int disposed;
 
     internal AncillaryTallyFeed(SourceTallyService service, Func<bool> allowed,
-        Func<string, CancellationToken, Task<InputRoute>> acquire, TimeSpan? freshness = null)
+        Func<string, CancellationToken, Task<InputRoute>> acquire, TimeSpan? freshness = null,
+        TimeSpan? maxRetryDelay = null)
     {
+        if (maxRetryDelay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
         this.service = service;
         this.allowed = allowed;
         this.acquire = acquire;
         this.freshness = freshness ?? TimeSpan.FromSeconds(2);
+        // Zero retries a failing source on every tick.
+        this.maxRetryDelay = maxRetryDelay ?? TimeSpan.FromSeconds(30);
         service.Changed += Changed;
         worker = Task.Run(RunAsync);
     }
@@ -57,6 +67,23 @@
         InputRoute? route = null;
         VideoMetadataSubscription? metadata = null;
         DateTimeOffset lastPacket = DateTimeOffset.MinValue;
+        // The source whose latest attempts failed, or null. The other two values only have a
+        // meaning while it is set.
+        string? failedSource = null;
+        var retryDelay = TimeSpan.Zero;
+        long retryAt = 0;
+
+        void NoteFailure(string source)
+        {
+            // The loop forgets failedSource as soon as another source is desired, so a value here
+            // always means that this same source has failed before.
+            retryDelay = failedSource == null ? FirstRetryDelay : retryDelay * 2;
+            if (retryDelay > maxRetryDelay) retryDelay = maxRetryDelay;
+            failedSource = source;
+            // The tick count is used because a change of the system clock must not stretch the
+            // wait.
+            retryAt = Environment.TickCount64 + (long)retryDelay.TotalMilliseconds;
+        }
 
         async Task ReleaseAsync()
         {
@@ -84,10 +111,14 @@
             while (await timer.WaitForNextTickAsync(stopping.Token).ConfigureAwait(false))
             {
                 var desired = DesiredSource();
+                // Moving to another source, or to none, ends the wait, so the next attempt is
+                // prompt even if it is for the source that failed.
+                if (desired != failedSource) failedSource = null;
                 if (desired == null) { await ReleaseAsync().ConfigureAwait(false); continue; }
                 if (desired != active)
                 {
                     await ReleaseAsync().ConfigureAwait(false);
+                    if (failedSource != null && Environment.TickCount64 < retryAt) continue;
                     CancellationTokenSource attempt;
                     // The linked source lets both disposal and a Changed event cancel this
                     // attempt.
@@ -100,6 +131,7 @@
                         catch (Exception ex)
                         {
                             DiagnosticLog.Write("Tally", $"Acquire ancillary tally feed {desired}", ex);
+                            NoteFailure(desired);
                             continue;
                         }
                         finally { lock (acquisitionGate) { if (ReferenceEquals(acquisition, attempt)) { acquisition = null; acquiringSource = null; } } attempt.Dispose(); }
@@ -108,12 +140,16 @@
                         if (Volatile.Read(ref disposed) != 0 || DesiredSource() != desired) { await ReleaseAsync().ConfigureAwait(false); continue; }
                         active = desired;
                         metadata = route.Frames.SubscribeMetadata();
+                        // Cleared only now, so a source that opens but cannot be subscribed to
+                        // keeps its growing delay.
+                        failedSource = null;
                     }
                     catch (Exception ex)
                     {
                         // active is already set here, so ReleaseAsync also clears the tally
                         // reported for it.
                         DiagnosticLog.Write("Tally", $"Subscribe ancillary tally metadata {desired}", ex);
+                        NoteFailure(desired);
                         await ReleaseAsync().ConfigureAwait(false);
                         continue;
                     }
